sayiCevir mangles some perfectly valid numbers. Large whole parts (e.g. "123456789,5") come back in scientific notation. Inputs with no digits before the separator (",5", "-,5") collapse to "0,00". Whole numbers ignore the requested decimal count. The output should be the same number with exactly the requested decimals.

sayiCevir normalises the separator to a comma, pads the text with fifteen zeros and reparses the part before the comma with Single.Parse. It re-adds a minus sign if that was lost, then cuts `uzunluk` characters after the comma. Using Single for the whole part is the root problem. A float keeps only about seven significant digits, and its default ToString switches to exponent form. For "123456789,5" with uzunluk 2, the whole part therefore becomes something like "1,234568E+08", and the method returns "1,234568E+08,50". With Decimal the same input gives "123456789,50".

The second weakness is the empty whole part. Single.Parse("") and Single.Parse("-") both throw, so ",5" and "-,5" fall into the catch and return "0,00", silently dropping the fraction. Treating an empty or bare "-" whole part as "0" gives "0,50" and "-0,50". That matches what the existing sign handling already produces for "-0,5".

I am keeping the Parse round trip rather than copying the digits verbatim, because it still validates the input and strips leading zeros. I only swap Single for Decimal, which keeps every digit and never formats in exponent form. The number of characters after the comma also should not depend on the reparsed length. `sayi.Length - kusurat.Length - 1` overcounts whenever reparsing shortens the whole part, for example "007,5". Once uz reaches the requested length, the Substring then runs past the end and the method returns "0,00". Computing it as `sayi.Length - v - 1` counts what really follows the comma, so that Substring always stays in range.

The whole-number branch returns a hard-coded ",00" whatever `uzunluk` says. So "5" with uzunluk 3 gives "5,00", while "5,0" gives "5,000". Padding with `uzunluk` zeros makes both branches agree. Math.Max keeps a non-positive length from throwing: 0 yields "5,", just as the comma branch does. With uzunluk 2, every result the whole-number branch returned before stays identical. A test should pin down "123456789,5", ",5", "-,5", "-0,5" and "5" with lengths 2 and 3, plus a non-numeric string that must still return "0,00".

@@ -29,9 +29,11 @@
                 try
                 {
                     sayi = sayi + "000000000000000";
-                    kusurat = Single.Parse(sayi.Substring(0, v)).ToString();
+                    string tamKisim = sayi.Substring(0, v);
+                    if (tamKisim == "" || tamKisim == "-") tamKisim = tamKisim + "0";
+                    kusurat = Decimal.Parse(tamKisim).ToString();
                     if (sayi.StartsWith("-") && !kusurat.StartsWith("-")) kusurat = "-" + kusurat;
-                    uz = sayi.Length - kusurat.Length - 1;
+                    uz = sayi.Length - v - 1;
 
                     if (uz <= uzunluk)
                     {
@@ -53,7 +55,7 @@
             }
             else if (v == -1)
             {
-                return sayi + ",00";
+                return sayi + "," + new string('0', Math.Max(uzunluk, 0));
             }
             else
             {
